There is no way to clear the saved high score. Once a long run has been recorded it stays in player prefs for good, and testing or handing the game to a new player means deleting prefs by hand. I want an opt-in way to reset the record to zero from inside the game, with the on-screen label following along. It should be off by default so a stray key press cannot wipe anyone's record.

Today the high score only moves one way. `Awake` reads "WitchHighScore" into the static `highScore` and writes it straight back. `updateHighScore` writes to prefs only when the new value is greater than the stored one, and the Witch calls it only when `Canvas.days > Canvas.highScore`. So if a record of 7 is saved, nothing in the game can bring it below 7. A tester who wants to see the high-score path again, or a player who wants a fresh start, has to clear prefs outside the game. `Update` is empty, so there is also no input handling in this class that could offer it.

I want two things. First, a public static reset routine next to `updateHighScore`, so other code such as a menu button can call it the same way callers already use the other statics. Second, an inspector switch and key that let `Update` trigger that routine. The switch `allowHighScoreReset` defaults to false, so existing scenes behave exactly as before unless someone ticks it. I am leaving `updateHighScore` itself alone. Its habit of writing `currentScore` into the field even when it is lower is something callers may rely on, and reusing it for a reset would not work anyway: its greater-than check would refuse to store 0.

The reset sets `highScore` to 0 and writes 0 to "WitchHighScore" rather than deleting the key. That keeps the promise in the `Awake` comment that the key exists once the game has run, and it leaves the stored format untouched. Because the reset is deliberate and destructive, I call `PlayerPrefs.Save()` so it is flushed right away rather than on quit. `highScoreText` is assigned only in `Start`. A static caller could reach the routine before any Canvas has started, so the label update is guarded with a null check and the prefs write still happens. When the trigger comes from `Update`, `Start` has already run.

For the key I pick F12 by default. It sits out of the way of normal play keys, and it is a public `KeyCode` field, so it can be changed per scene. `Input.GetKeyDown` fires once per press, so holding the key resets only once. Nothing changes for `health` or `days`, and every existing caller compiles and behaves as now.

An example: with 7 saved and the switch off, pressing F12 does nothing and the label stays "High Score: 7". With the switch on, the same press leaves `highScore` at 0, prefs at 0 and the label at "High Score: 0". The next finished day then raises `days` by one, which is greater than 0, so `updateHighScore` runs and stores that value. Before this change, that same day would have been ignored until the run passed 7. A test should check the prefs value and label after a reset, both with and without `Start` having run.

@@ -30,6 +30,12 @@
 	public static Text highScoreText;
 	public static int highScore;
 	public static int days;
+	/// <summary>
+	/// When ticked in the inspector, pressing resetHighScoreKey clears the saved high score.
+	/// Off by default so a stray key press cannot wipe a player's record.
+	/// </summary>
+	public bool allowHighScoreReset = false;
+	public KeyCode resetHighScoreKey = KeyCode.F12;
 
 
 	void Awake(){
@@ -83,8 +89,24 @@
 		highScoreText.text = "High Score: " + highScore.ToString ();
 	}
 
+	/// <summary>
+	/// Clears the saved high score back to zero. The label is refreshed only if Start has already
+	/// found it; the stored value is reset either way.
+	/// </summary>
+	public static void resetHighScore(){
+		highScore = 0;
+		PlayerPrefs.SetInt ("WitchHighScore", highScore);
+		PlayerPrefs.Save ();
+		if (highScoreText != null) {
+			highScoreText.text = "High Score: " + highScore.ToString ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (allowHighScoreReset && Input.GetKeyDown (resetHighScoreKey)) {
+			resetHighScore ();
+		}
 	
 	}
 }
